The turning trail is meant to fly in a curve, but it only bends on diagonal flights. Straight up, down or sideways it runs in a dead straight line. When the target is less than 50 units away, the flight ends behind its starting point and travels backwards. The star also faces the end point rather than the way it is moving, so it slides sideways on a curve and has no sensible heading on arrival. Flights should curve in every direction, always move toward the target, and keep the star pointing along its travel.

Fly builds a three-point path from mFrom through mMid to mTo, and the whole curve depends on where mMid sits. Today mMid is the halfway point with a tenth of the x span added to its x. That offset is horizontal whatever the direction of flight, so only the part of it that lies across the path produces any bend. On a vertical flight the x span is zero and nothing is added. On a horizontal flight the offset slides the midpoint along the line and the path stays straight. I know that the program uses this as the wide-bend trail for one kind of bomb, so a flight that loses its bend defeats the purpose.

Take a flight from (0, 0) to (0, 450). The end point is pulled back to (0, 400) and mMid is (0, 200), which is a straight line. With the offset at right angles to the flight and sized at 0.05 of the flown distance, mMid becomes (20, 200), and the path bows to the right.

I choose 0.05 because it matches the sideways part of the present offset on a 45 degree flight, so diagonals keep roughly the bend they have. From (0, 0) to (300, 400) the end point stays at (270, 360). The present midpoint of (162, 180) lies 21.6 units off the straight line, and the new one, (153, 166.5), lies 22.5 units off it. I also keep the side: the midpoint leans toward the target's x side, as now, which is what the sign test on the two spans is for. When one span is zero there is no such side, and the bend falls to the right of the direction of travel. Simply raising the existing x factor would exaggerate diagonals and still leave both axes straight.

The pull-back is the second fault. It always subtracts 50 units along the direction to the target, however near that target is. From (0, 0) to (30, 0) the end point lands at x = -20, so the object flies away from its target. Limiting the pull-back to half the distance gives an end point of x = 15 and a midpoint of (7.5, -0.75). Limiting it to the full distance would also prevent the reversal, but every flight under 50 units would then stand still. The cost of my choice is that targets between 50 and 100 units away get a slightly longer flight: at 80 units it covers 40 instead of 30. From 100 units upward the stopping point is unchanged.

The star's heading needs to change along with the curve. OnFlyUpdate aims it at mTo, which is not the direction of motion on a bent path. As the star nears mTo that vector also shrinks toward zero, where it no longer carries a direction. I measure the heading from the star's own movement since it last turned. On the vertical example the star starts at about -5.7 degrees and finishes near 5.7, where today it would stay at 0 for as long as the vector has any length.

Measuring movement brings its own risk. The tween uses easeInQuad, so early steps can be very small and their direction unreliable. The star therefore turns only after moving at least one unit, and the reference point advances only when it turns, so short steps accumulate. Working in two dimensions keeps a depth offset on the star out of the angle.

The rotation before the first frame still matters, because nothing has moved at that point. I place the reference point behind the star by the vector from mFrom to mMid, so the existing call to OnFlyUpdate yields the opening direction of the curve. A flight so short that this vector is under one unit keeps whatever rotation the star had.

A test should pin the midpoint off the line for vertical and horizontal flights, the lean toward the target's x side on all four diagonals, an end point between start and target at 30 units, and an unchanged end point at 450. It should also check that the star holds its rotation when it moves less than one unit. The signature of Fly stays as it is, so callers need no change, though they will see the new flight shapes.

@@ -1,7 +1,7 @@
 /*
- * Moves this object along a curved three-point iTween path while turning the star toward the end
- * point and growing the trail's fade region. Fly stores the path fields that OnFlyUpdate reads on
- * every tween step, so Fly must run first.
+ * Moves this object along a three-point iTween path that curves in every direction of flight, while
+ * turning the star along its line of travel and growing the trail's fade region. Fly stores the
+ * fields that OnFlyUpdate reads on every tween step, so Fly must run first.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
     private Vector3 mFrom;
     private Vector3 mMid;
     private Vector3 mTo;
+    // Where the star was when it last turned; the next heading is measured from here.
+    private Vector2 mTurnPos;
+
+    // How far short of the target a flight stops.
+    private const float StopDistance = 50f;
+    // Sideways offset of the midpoint, as a share of the flown distance.
+    private const float BendRatio = 0.05f;
+    // Smallest movement that gives a dependable heading.
+    private const float MinTurnStep = 1f;
 
 //------------------------------------------------------------------
     public void Fly(Vector3 from, Vector3 to, float delta)
@@ -20,12 +29,17 @@
         mFrom = from;
         mTo = to;
         mTo.z = from.z;
-        // Pulls the end point 50 units back toward the start, so the flight stops short of the
-        // target.
-        mTo = mTo - ((mTo - mFrom).normalized * 50f);
-        mMid = (mFrom + mTo) * 0.5f;
-        // Offsets the midpoint by a tenth of the x span to bend the path.
-        mMid.x += (mTo.x - mFrom.x) * 0.1f;
+        // Pulls the end point back toward the start, so the flight stops short of the target. At
+        // most half the distance is given up, so a short flight cannot end behind its start.
+        Vector3 way = mTo - mFrom;
+        mTo = mTo - (way.normalized * Mathf.Min(StopDistance, way.magnitude * 0.5f));
+        // Offsets the midpoint at right angles to the flight, toward the target's x side. A flight
+        // straight along either axis bends to the right of its direction of travel.
+        way = mTo - mFrom;
+        Vector3 side = new Vector3(way.y, -way.x, 0);
+        if(way.x * way.y < 0)
+            side = -side;
+        mMid = (mFrom + mTo) * 0.5f + side * BendRatio;
         mMid.z = mFrom.z;
 
         // Clears the trail and stops emission before jumping to mFrom, so no segment is drawn from
@@ -40,7 +54,9 @@
         gameObject.SetActive(true);
 
         Vector3[] path = { mFrom, mMid, mTo };
-        // Sets the star's rotation before the first tween frame.
+        // Sets the star's rotation before the first tween frame, as if the star had just moved in
+        // the direction in which the curve starts.
+        mTurnPos = star.position - (mMid - mFrom);
         OnFlyUpdate();
         iTween.MoveTo(gameObject, iTween.Hash("path", path, "orienttopath", false, "time", delta, "easetype", iTween.EaseType.easeInQuad, "onupdate", "OnFlyUpdate", "onupdatetarget", gameObject));
     }
@@ -49,12 +65,18 @@
     {
         Vector3 pos = star.transform.position;
         pos.z = mFrom.z;
-        Vector3 orientation = mTo - pos;  
-        float angle = Vector3.Angle(new Vector3(0,1,0), orientation);
-        // Vector3.Angle is unsigned, so the sign is flipped when the target is to the right.
-        if(mTo.x > pos.x)
-            angle = -angle;
-        star.localEulerAngles = new Vector3(0,0,angle);
+        // Steps shorter than MinTurnStep add up until they show a clear direction; until then the
+        // star keeps its rotation.
+        Vector2 step = (Vector2)pos - mTurnPos;
+        if(step.magnitude >= MinTurnStep)
+        {
+            float angle = Vector3.Angle(new Vector3(0,1,0), step);
+            // Vector3.Angle is unsigned, so the sign is flipped when the star moves to the right.
+            if(step.x > 0)
+                angle = -angle;
+            star.localEulerAngles = new Vector3(0,0,angle);
+            mTurnPos = pos;
+        }
         float length = Mathf.Min(Vector3.Distance(pos, mFrom), _trail.maxLength);
         // The fade length only grows, and it never exceeds maxLength.
         if(length > _trail.fadeLengthBegin)
